When a cell's defined name belongs to one worksheet rather than the whole workbook, Excel reports it with the sheet in front, such as Sheet1!Total, and reading a cell name here always hands back that full text. Code that wants to show or compare the plain name has to cut the sheet part off itself, which is easy to get wrong for sheet names that contain an exclamation mark. Let callers ask for the name without its sheet, both for a given cell and for the current selection. Existing calls must keep returning what they return today.

Both ways of reading a cell name end in the same expression: the version that takes a range gets the Name object and returns name.GetNameValue() as string, and the selection version forwards the first cell to it. GetNameValue for a Name is just GetPropertyValue(name, "Name"), so whatever Excel reports in that property goes straight to the caller. For a workbook-level name that is the bare identifier. For a name scoped to a worksheet, Excel puts the sheet and an exclamation mark in front, and nothing on the way takes them off.

The full text is a correct answer to one question: it identifies the name unambiguously. It is the wrong answer to another, namely what the user called this cell. Several parts of the program read cell names through GetExcelCellName(range), probably some of them to find the cell again later, so I cannot simply shorten the result. Two sheets may each hold a Total, and the short form would make them look alike. The short form therefore has to be something the caller asks for, and the existing signatures have to go on giving the full text.

I prefer overloads with a withoutSheet flag to an optional parameter on the existing methods. An optional parameter would compile at the call sites too, but it changes the signature of public methods, and an assembly built against the old one would no longer bind. With overloads, GetExcelCellName() and GetExcelCellName(range) stay as they are and pass false. The two one-argument forms cannot be confused, since one takes a Range and the other a bool.

The trimming itself belongs next to GetNameValue, as an extension on Name called GetLocalNameValue. That suits code that already holds a Name and not a cell, and it keeps the string handling in one place. I give it a name of its own because it returns a string, where GetNameValue returns object. A flag on GetNameValue would either keep the cast at each call or give two overloads of one name different return types.

Where to cut matters. Excel allows an exclamation mark in a sheet name but not in a defined name, so the separator is the last one in the text, never the first. Taking everything after LastIndexOf('!') also covers the workbook-level case without a branch: with no separator the index is -1, the substring starts at 0 and the whole text comes back.

With values: for a cell named Sheet1!Total, GetExcelCellName(cell) gives "Sheet1!Total" now and afterwards, while GetExcelCellName(cell, true) gives "Total". For a sheet called Q1!Draft the reported text is 'Q1!Draft'!Total. Cutting at the first mark would leave Draft'!Total, whereas cutting at the last one leaves Total. A workbook-level Total is "Total" with either flag value.

The null cases need a little care. GetNameValue is typed as object and its result is already cast with as, so the text may turn out to be null; GetLocalNameValue checks for that before it calls LastIndexOf and returns null. A cell without a defined name never gets that far, because the check on the Name object comes first and still leads to null. A null or multi-cell range still throws as the summary on the range version says, since the new overload goes through the same GetNameObject call. For the selection I only hand the flag on, so which cell is looked at does not change.

A test should pin down the trimming with a sheet-scoped name, a workbook-level name and a sheet name that contains an exclamation mark, and check that a null text stays null. It should also assert that the calls without the flag still return the sheet-qualified text, as that is the promise to existing callers. The comments on the new members should say that the short form is not unique across sheets, so that nobody takes it for a lookup key.

@@ -119,12 +119,41 @@
             return GetPropertyValue(name, "Name");
         }
 
+        /// <summary>
+        /// Gets the name value without the sheet that Excel puts in front of worksheet-scoped names,
+        /// so "Sheet1!Total" gives "Total". Names on different sheets can share this value.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Gets the name object's Name without its sheet, or null if it could not be read</returns>
+        public static string GetLocalNameValue(this Name name)
+        {
+            var fullName = GetNameValue(name) as string;
+            if (fullName == null)
+            {
+                return null;
+            }
+
+            // A sheet name may contain "!" but a defined name may not, so the last one separates
+            // them. Without any "!" the index is -1 and the whole text is returned.
+            return fullName.Substring(fullName.LastIndexOf('!') + 1);
+        }
+
 
         /// <summary>
         /// Used when one cell is selected.
         /// </summary>
         /// <returns>Gets the path of the worksheet (WorkSheet class in MS Office) it's intended if there is one cell selected.</returns>
         public static string GetExcelCellName()
+        {
+            return GetExcelCellName(false);
+        }
+
+        /// <summary>
+        /// Gets the defined name of the first selected cell.
+        /// </summary>
+        /// <param name="withoutSheet">True to leave out the sheet in front of a worksheet-scoped name.</param>
+        /// <returns>The name, or null if nothing is selected or the cell has no defined name.</returns>
+        public static string GetExcelCellName(bool withoutSheet)
         {
             // Reads the current selection, so the result depends on what the user has selected at
             // the moment of the call.
@@ -136,7 +165,7 @@
                 if (Helpers.ExcelCOMMethods.Instance.GetColumnsCount(selection) > 0 && Helpers.ExcelCOMMethods.Instance.GetRowsCount(selection) > 0)
                 {
                     // Interop indexes are 1-based, so 1, 1 is the first cell of the selection.
-                    return GetExcelCellName(Helpers.ExcelCOMMethods.Instance.GetRange(selection, 1, 1));
+                    return GetExcelCellName(Helpers.ExcelCOMMethods.Instance.GetRange(selection, 1, 1), withoutSheet);
                 }
             }
 
@@ -184,10 +213,22 @@
         /// </summary>
         public static string GetExcelCellName(Range range)
         {
+            return GetExcelCellName(range, false);
+        }
+
+        /// <summary>
+        /// Throws for a null or multi-cell range, and returns null when the cell has no defined
+        /// name.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="withoutSheet">True to leave out the sheet in front of a worksheet-scoped name.
+        /// The result is then not unique across sheets.</param>
+        public static string GetExcelCellName(Range range, bool withoutSheet)
+        {
             var name = GetNameObject(range);
             if (name != null)
             {
-                return name.GetNameValue() as string;
+                return withoutSheet ? name.GetLocalNameValue() : name.GetNameValue() as string;
             }
 
             return null;
